Cheat runs on the win screen are only tested through what the leaderboard draws after one cheat on a short board. Nothing checks the main promise: a run in a level's cheat mode (jump, boost or speed) is flagged and its time never reaches the server, even when it would top the board. Nothing checks either that the flag lasts only for that run: a clean restart afterwards is posted again, and a cheat run after a clean one leaves the posted time alone. Cover all three levels. Also cover the cheat row on a board long enough to push it below the top 9.

The win tests treat cheating in only two places. `LevelWin` asserts `WinScreen.cheater` is false after an honest play of level one. `LeaderboardRows` sets `jumpMode`, `boostMode` or `speedMode` on `Screens.instance`, wins at 500 s behind two seeded players, and checks that the board reads "1. 2. cheat*". Its comment says a cheater is "not posted", but no assertion looks at the posted times. A cheat run 500 s slower than everyone would not rank high anyway, so even a posted time would go unnoticed. The row string is the only thing pinned.

That leaves the important behaviour open. A cheat run must stay off the leaderboard when its time would win. The test should use a time faster than every seeded player, not slower, because that is the case that would do harm.

The flag is static (`WinScreen.cheater`), so a second gap is whether it belongs to one run or leaks. A player who cheats, restarts and then plays honestly should be flagged false and posted. A player who has a clean time on the board and then finishes a cheat run should keep that clean time. The cheat run must not replace it with a faster one, and it must not add a second entry. None of the current tests win again after a restart within a level, so neither direction is covered.

I plan three theories over the three level and mode pairs the file already uses: level one with "jump", two with "boost", three with "speed". I keep these pairs rather than crossing every mode with every level. Whether a foreign mode counts as cheating on another level is a separate question, and nothing here documents it.

The first theory, `CheatRunNotPosted`, seeds two players from 1000 ms, starts the level, turns the mode on, and wins at 0.5 s. It asserts the flag is true, that no "Ana" entry is among the level's times, and that the level still holds exactly the two seeded entries. For level one with "jump", nothing is checked on this path today. With the new theory, the "level1" list holds P0 at 1000 and P1 at 2000 and nothing for Ana, although 500 ms would have beaten both. The list is sure to exist because `Seed` posted to it first.

The second theory, `CleanRunAfterCheatPosted`, cheats at 0.5 s, restarts, turns every mode off, and wins at 500 s. It asserts the flag is false and that a single Ana time lies within 21 ms below 500000. That is the same tolerance `LevelWin` allows. Here nothing runs between setting `totalTime` and `StageWin`, so the value should be exactly 500000. It then clicks Next and expects "1. 2. 3.* winner*", the clean two-player row string `LeaderboardRows` already expects. This shows the honest run is drawn normally and not as a cheat row.

The third theory, `CheatRunKeepsPostedTime`, reverses the order. A clean win at 500 s, then a restart, then a cheat win at 0.5 s. The flag must be true, and Ana's single posted time must still sit just under 500000 rather than near 500.

Three helpers support this. `Cheat(mode)` holds the three assignments that `LeaderboardRows` writes inline today. Calling it with "" switches every mode off, which the clean runs need. Static mode state can survive a scene reload or an earlier test, so I set it explicitly rather than rely on defaults. `LeaderboardRows` calls the helper too, so the mode mapping is written once.

`Restart()` waits for the win buttons, clicks "OnRestart" and waits 1.1 s. That is the sequence `WinButtons` already proves lands back on the level's `TutorialBar`. The level stays frozen behind its spawn tutorial, so `StageWin` can be called again at once, just as after `Begin`. I still wait for the buttons, even though `LeaderboardRows` clicks Next without waiting. The restart has to happen after the win screen has settled.

`Posted(level)` returns Ana's values from `GameSparksStandIn.times["level" + level]` as a `long[]`. `LevelWin` and `LevelLeaderboards` each spell out the same `Single(e => e.Key == "Ana").Value` lookup. I rewrite both as `Posted(1).Single()`. Both still throw when there is no entry or more than one, so neither check is loosened, and the new theories use `Assert.Empty` and `Single` on the same helper.

On the board side, `LeaderboardRows` only tests a cheat with two faster players. A faster player count of 10 already shows, for clean runs, that Ana appears as "11.*" below the top 9. I add the cheat case at 10 faster for each level, expecting "1. 2. 3. 4. 5. 6. 7. 8. 9. cheat*". That means nine ranked rows, then the scaled cheat row in the slot an honest run below the top 9 would take. Because the cheat is never posted, no rank such as "11." can appear. If the board code placed the cheat row elsewhere, this is the case that would show it.

The theory's comment describes which rows appear. I widen its wording so the cheat row is said to follow the players shown, including below the top 9; otherwise the new data would contradict it. The Jump-into-next-level tail of that theory runs unchanged for the new cases, so a cheater can still move on.

Some things I leave out because nothing pins them: whether a cheat run still raises the golden best or `LevelComplete`, what rank letter a cheater gets, and what the board shows when more than 100 players are faster and the run is a cheat. These are behaviours to settle before testing them, not gaps the current comments promise to cover.

No product code changes. Only this test class grows. Its existing assertions stay as strict as they are: `Assert.False(WinScreen.cheater)` in `LevelWin` stays, and every existing inline case keeps its expected row string.

@@ -15,7 +15,7 @@
         UIManager ui = UIManager.instance;
         Assert.False(WinScreen.cheater);
         // Posted in the frame LevelEnd is reached, whose Update still adds that frame to the total.
-        Assert.InRange(GameSparksStandIn.times["level1"].Single(e => e.Key == "Ana").Value, ui.totalTime * 1000 - 21, ui.totalTime * 1000);
+        Assert.InRange(Posted(1).Single(), ui.totalTime * 1000 - 21, ui.totalTime * 1000);
         Assert.Equal("SSS", win.rankLetter);
         Assert.Equal(4, PlayerPrefs.GetInt("Level1"));
         Assert.Equal(2, PlayerPrefs.GetInt("LevelComplete"));
@@ -43,7 +43,7 @@
         Seed(1, 12, 16000);
         Play(1);
         Until(() => Top is WinScreen);
-        long time = GameSparksStandIn.times["level1"].Single(e => e.Key == "Ana").Value;
+        long time = Posted(1).Single();
         Until(() => ((WinScreen)Top).buttons.activeSelf);
         Click("OnNext");
         UIScreen board = Assert.IsType<LeaderBoard1Screen>(Top);
@@ -136,28 +136,30 @@
     }
 
     // The level boards' rows ("*" marked by ScaleUpAndColor) with Ana at 500 s behind `faster`
-    // players: in the top 9 (and the winner row), a cheater (not posted; the cheat row), found
-    // below the top 9, or beyond the top 100 (no row); then Jump fades into the next level.
+    // players: in the top 9 (and the winner row), a cheater (not posted; the cheat row after the
+    // players shown, below the top 9 too), found below the top 9, or beyond the top 100 (no row);
+    // then Jump fades into the next level.
     [Theory]
     [InlineData(1, 2, "jump", "1. 2. cheat*")]
     [InlineData(1, 2, "", "1. 2. 3.* winner*")]
     [InlineData(1, 10, "", "1. 2. 3. 4. 5. 6. 7. 8. 9. 11.*")]
+    [InlineData(1, 10, "jump", "1. 2. 3. 4. 5. 6. 7. 8. 9. cheat*")]
     [InlineData(1, 100, "", "1. 2. 3. 4. 5. 6. 7. 8. 9.")]
     [InlineData(2, 2, "boost", "1. 2. cheat*")]
     [InlineData(2, 2, "", "1. 2. 3.* winner*")]
     [InlineData(2, 10, "", "1. 2. 3. 4. 5. 6. 7. 8. 9. 11.*")]
+    [InlineData(2, 10, "boost", "1. 2. 3. 4. 5. 6. 7. 8. 9. cheat*")]
     [InlineData(2, 100, "", "1. 2. 3. 4. 5. 6. 7. 8. 9.")]
     [InlineData(3, 2, "speed", "1. 2. cheat*")]
     [InlineData(3, 2, "", "1. 2. 3.* winner*")]
     [InlineData(3, 10, "", "1. 2. 3. 4. 5. 6. 7. 8. 9. 11.*")]
+    [InlineData(3, 10, "speed", "1. 2. 3. 4. 5. 6. 7. 8. 9. cheat*")]
     [InlineData(3, 100, "", "1. 2. 3. 4. 5. 6. 7. 8. 9.")]
     public void LeaderboardRows(int level, int faster, string mode, string rows)
     {
         Seed(level, faster, 1000);
         Begin(level);
-        Screens.instance.jumpMode = mode == "jump";
-        Screens.instance.boostMode = mode == "boost";
-        Screens.instance.speedMode = mode == "speed";
+        Cheat(mode);
         UIManager.instance.totalTime = 500f;
         GameScreen.StageWin();
         Click("OnNext");
@@ -168,6 +170,66 @@
         Wait(1.1f);
         Assert.Equal("Level" + (level + 1), Application.loadedLevelName);
         Assert.IsType<TutorialBar>(Top);
+    }
+
+    // A run in the level's cheat mode is flagged and never reaches the server, even when it
+    // would beat every seeded player: the level keeps only their two times.
+    [Theory]
+    [InlineData(1, "jump")]
+    [InlineData(2, "boost")]
+    [InlineData(3, "speed")]
+    public void CheatRunNotPosted(int level, string mode)
+    {
+        Seed(level, 2, 1000);
+        Begin(level);
+        Cheat(mode);
+        UIManager.instance.totalTime = 0.5f;
+        GameScreen.StageWin();
+        Assert.True(WinScreen.cheater);
+        Assert.Empty(Posted(level));
+        Assert.Equal(2, GameSparksStandIn.times["level" + level].Count());
+    }
+
+    // The flag belongs to the run: a clean restart after a cheat run is posted and ranked again.
+    [Theory]
+    [InlineData(1, "jump")]
+    [InlineData(2, "boost")]
+    [InlineData(3, "speed")]
+    public void CleanRunAfterCheatPosted(int level, string mode)
+    {
+        Seed(level, 2, 1000);
+        Begin(level);
+        Cheat(mode);
+        UIManager.instance.totalTime = 0.5f;
+        GameScreen.StageWin();
+        Restart();
+        Cheat("");
+        UIManager.instance.totalTime = 500f;
+        GameScreen.StageWin();
+        Assert.False(WinScreen.cheater);
+        Assert.InRange(Posted(level).Single(), 500000L - 21, 500000L);
+        Click("OnNext");
+        Assert.Equal("1. 2. 3.* winner*", Rows(Top));
+    }
+
+    // A cheat run after a clean one neither replaces nor adds to the time already posted.
+    [Theory]
+    [InlineData(1, "jump")]
+    [InlineData(2, "boost")]
+    [InlineData(3, "speed")]
+    public void CheatRunKeepsPostedTime(int level, string mode)
+    {
+        Seed(level, 2, 1000);
+        Begin(level);
+        Cheat("");
+        UIManager.instance.totalTime = 500f;
+        GameScreen.StageWin();
+        Restart();
+        Cheat(mode);
+        UIManager.instance.totalTime = 0.5f;
+        GameScreen.StageWin();
+        Assert.True(WinScreen.cheater);
+        Assert.InRange(Posted(level).Single(), 500000L - 21, 500000L);
     }
 
     // The level started from the menu as a player would, frozen behind its spawn tutorial.
@@ -185,6 +247,28 @@
         {
             Frames(1);
         }
+    }
+
+    // Only the given cheat mode on; "" plays clean.
+    static void Cheat(string mode)
+    {
+        Screens.instance.jumpMode = mode == "jump";
+        Screens.instance.boostMode = mode == "boost";
+        Screens.instance.speedMode = mode == "speed";
+    }
+
+    // From the win screen back to the level's spawn tutorial, as the Restart button does.
+    static void Restart()
+    {
+        Until(() => ((WinScreen)Top).buttons.activeSelf);
+        Click("OnRestart");
+        Wait(1.1f);
+    }
+
+    // Ana's times posted to the level's board, in milliseconds.
+    static long[] Posted(int level)
+    {
+        return GameSparksStandIn.times["level" + level].Where(e => e.Key == "Ana").Select(e => e.Value).ToArray();
     }
 
     // Other players post their times through the server, as their games would: P0 the fastest.
